Every panel command reaches into the same shared plumbing on its own. Enabling and disabling integration each repeat the pair "set the flag, refresh the panel state". The properties and options commands each fetch the plug-in's localized resources and the dialog owner window separately. If any of these ever needs to change, such as a different owner window or an extra step after switching integration, every command has to be found and edited. The panel commands should get this plumbing from their common base. Their behaviour, messages and dialogs must stay exactly as they are.

All panel commands derive from PanelCommand, which adapts the host's IExternalCommand.Execute to the parameterless Execute from CommandBase and always reports Result.Succeeded. Beyond that the base offers nothing, so each command talks to the singletons directly. EnableIntegrationCommand and DisableIntegrationCommand share the same two statements. They assign DocStorage.Instance.IntegrationEnabled and then call RevitUI.UpdateIntegrationState(), and they differ only in the literal true or false. DocumentPropertiesCommand and OptionsCommand both call RevitPlugin.Instance.GetResources() and both pass DocStorage.Instance.AppWindow as the owner of a modal dialog.

This is small-scale duplication, but each copy carries a rule. Switching integration must always be followed by a panel refresh, or the ribbon buttons show the wrong state. Dialogs from the panel must be owned by the host's window. Today these rules live only in the copies. A new panel command, such as one that toggles integration, could easily forget the refresh. The base class is the natural home for both, because only panel commands use them here.

I will give PanelCommand three protected static members. PluginResources returns RevitPlugin.Instance.GetResources(). DialogOwner returns DocStorage.Instance.AppWindow typed as IWin32Window. SetIntegrationEnabled(bool bEnabled) sets the flag and refreshes the panel. The two switch commands each call SetIntegrationEnabled with their literal. The properties and options commands read PluginResources and DialogOwner in place of the singleton calls.

I considered a different shape for the switch: an abstract intermediate class whose constructor takes the bool, with EnableIntegrationCommand and DisableIntegrationCommand as thin subclasses. I prefer the helper. The ribbon registers these commands by their full type names, so the classes must stay, keep their names and keep their implicit parameterless constructors, which the host needs to create them. A constructor-based hierarchy would meet those constraints but adds a type and still leaves the resources and owner duplication alone. A static helper keeps each class a one-liner and does not change how the host creates them.

The members are properties that evaluate on each read, not cached values. That keeps the timing of every call the same as today. In DocumentPropertiesCommand the local lResources is still filled once, after Utils.GetActiveDsDocument() and before the owner window is read, as now. In OptionsCommand the resources are still fetched when the form is built and the owner is read only when ShowDialog runs. If AppWindow changes between calls, the commands see the same value they would have seen before.

Typing DialogOwner as IWin32Window should be safe. AppWindow is already passed straight to MessageBox.Show and Form.ShowDialog, whose owner parameter is IWin32Window, so it probably implements that interface. This still has to be checked at compile time, since its exact declared type is not spelled out here. System.Windows.Forms is already imported, so no new using is needed. I name the resources property PluginResources rather than Resources so it does not read like the System.Resources namespace, which the file still uses to qualify ResourceSet.

Behaviour is meant to be identical. Take pressing the Disable button. Today DisableIntegrationCommand sets IntegrationEnabled to false and then calls UpdateIntegrationState(). Afterwards SetIntegrationEnabled(false) performs the same two steps in the same order. Take the properties command on a read-only document. Today the box's text is the moniker, a newline, and the string for Constants.LSID_ReadOnly, with the caption Constants.LSID_RibbonBtnDocProp, owned by AppWindow. Afterwards it shows the same text, the same caption and the same owner, only reached through the base.

OpenCommand is not a panel command and stays untouched, as do the help, upload, reload and local-open commands, which use none of this plumbing. A test should pin down a few things. Executing each switch command leaves IntegrationEnabled at the expected value and triggers exactly one panel refresh. The properties dialog and the options form are owned by the storage's application window. Confirming the options form still applies, saves the configuration and updates polling intervals, while cancelling does none of these.

@@ -17,6 +17,31 @@
             Execute();
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// The plug-in's localized resources.
+        /// </summary>
+        protected static System.Resources.ResourceSet PluginResources
+        {
+            get { return RevitPlugin.Instance.GetResources(); }
+        }
+
+        /// <summary>
+        /// The window that owns the dialogs shown by the panel commands.
+        /// </summary>
+        protected static IWin32Window DialogOwner
+        {
+            get { return DocStorage.Instance.AppWindow; }
+        }
+
+        /// <summary>
+        /// Switches the integration on or off and brings the panel in line with it.
+        /// </summary>
+        protected static void SetIntegrationEnabled(bool bEnabled)
+        {
+            DocStorage.Instance.IntegrationEnabled = bEnabled;
+            RevitUI.UpdateIntegrationState();
+        }
     }
 
     public class HelpCommand : PanelCommand
@@ -31,8 +56,7 @@
     {
         public override void Execute()
         {
-            DocStorage.Instance.IntegrationEnabled = true;
-            RevitUI.UpdateIntegrationState();
+            SetIntegrationEnabled(true);
         }
     }
 
@@ -40,8 +64,7 @@
     {
         public override void Execute()
         {
-            DocStorage.Instance.IntegrationEnabled = false;
-            RevitUI.UpdateIntegrationState();
+            SetIntegrationEnabled(false);
         }
     }
 
@@ -78,8 +101,8 @@
         public override void Execute()
         {
             DsDocument oDoc = Utils.GetActiveDsDocument();
-            System.Resources.ResourceSet lResources = RevitPlugin.Instance.GetResources();
-            MessageBox.Show(DocStorage.Instance.AppWindow,
+            System.Resources.ResourceSet lResources = PluginResources;
+            MessageBox.Show(DialogOwner,
                             DocStorage.Instance.GetDocumentMoniker(oDoc.DocumentODMAID) + Environment.NewLine +
                             lResources.GetString(oDoc.IsReadOnly ? Constants.LSID_ReadOnly : Constants.LSID_CheckedOut),
                             lResources.GetString(Constants.LSID_RibbonBtnDocProp));
@@ -93,9 +116,9 @@
     {
         public override void Execute()
         {
-            using (OptionsForm oForm = new OptionsForm(RevitPlugin.Instance.GetResources()))
+            using (OptionsForm oForm = new OptionsForm(PluginResources))
             {
-                if (oForm.ShowDialog(DocStorage.Instance.AppWindow) == DialogResult.OK)
+                if (oForm.ShowDialog(DialogOwner) == DialogResult.OK)
                 {
                     oForm.Apply();
                     Configuration.Save();
